The measurement chart only puts numbers on the lowest and highest value of each axis. Every point in between is an anonymous dot, so a user cannot read what was measured or when. Let the user tap a point to see its X and Y, using the row's own text labels where it has them. Only one point is shown at a time. Tapping it again, tapping elsewhere on the chart, or loading new data clears it. The readout must stay within the chart's width, and scrolling or touches away from any point should still reach the surrounding screen.

The chart turns rows into dots joined by a line, but the only values it writes out are the ends of each axis. The four label assignments sort the rows by X or Y and keep the first result, so at most four rows ever contribute text. Everything between them is a position with no number attached. For a series of measurements over time, the middle of the series is usually what someone wants to read.

Take three rows with X values 0, 1 and 2 and Y values 10, 20 and 15, where the last row has LabelX "12 May" and no LabelY. Under the present lines the X ends read "0" and "12 May", and the Y ends read "10" and "20". The 15 appears nowhere, and neither does the fact that the 20 belongs to X value 1. With the new lines, tapping the third dot shows "12 May" above "15", and tapping the second shows "1" above "20".

I considered writing a value beside every dot. That needs no touch handling, but the text is 20 pixels high and the dots have a radius of 5, so a series of any length becomes a smear of overlapping strings. More tick labels along the axes would help with estimating but still would not give the exact value of a given point. Showing one point on demand gives exact text and leaves the resting chart as it is.

The text has to follow the rule the axis ends already use: the row's own label when it is not empty, otherwise the number through ToString. That rule is currently spelled out four times inside the label queries. A fifth and sixth copy for the readout could drift, so I move it into GetLabelX and GetLabelY and let the queries call them. The ordering and the choice of the first row are untouched, so the end labels come out the same.

To go from a dot back to its row I need the two kept in step. The loop enumerates _data.Data directly, and the screen that feeds the chart fills that property with a Select that builds new row objects. Going back to the sequence on each repaint would run that projection again for one label. I therefore take a list once, just before the loop, and iterate over that. Order is preserved, so index i in the row list is the dot at index i.

The hit test uses the dots' own Bounds and not a fresh calculation from values. The bounds already contain the scaling and offset the dots are painted with, so asking for their centre cannot disagree with what the user sees. Repeating the scaling formula in a touch handler would create a second place to maintain whenever the layout changes.

A dot 10 pixels across is far too small for a finger, so the reach is 24 density-independent pixels around the centre, multiplied by the display density. The other sizes here are raw pixels, but a fingertip has a physical size, and a raw number would shrink on dense screens. Within reach, the nearest dot wins. If two are equally near, the later one is taken, because it is painted later and is the one on top.

Suppose a dot is centred at (224.5, 34) and the finger lands at (230, 40). The offsets are 5.5 and 6, so the distance is a little over 8, well within 24 at density 1, and that point is selected. A touch at (300, 200) is far outside the reach. With nothing selected it is not claimed by this code at all. With a selection showing, it is claimed and clears that selection on release.

Touch ownership matters because a chart often sits inside something that scrolls or changes pages. Claiming every press would take touches the surroundings get today. So the handler calls the base implementation first, keeps a positive answer from it, and otherwise claims the press only when it lands near a dot or when there is a selection to dismiss. A container that takes over a drag sends a cancel instead of an up, and cancel changes nothing here.

Some drags will still finish on the chart. On release I compare the up position with the down position and ignore the gesture if it moved further than the platform's touch slop. The lookup itself uses the down position, so the dot that justified claiming the press is the dot that gets chosen. A finger that wanders off and comes back to its start still counts as a tap, which I accept as harmless.

The readout is drawn after the dots, so the line, the fill and neighbouring dots cannot cover it. It is a white box with the same outline paint as the line, and a ring marks the chosen dot. The box is centred on the dot, then clamped horizontally. For a dot centred at x 382 in a view 400 wide, with a box 60 wide, the centred left edge would be 352 and the box would run to 412. The clamp moves the left edge to 340, so it ends exactly at 400.

Vertically the box prefers the space above the dot. High values sit near the top, so that space is often missing. With a dot at y 34, a gap of 15 and a box of roughly 63, the top would land at about minus 44. In that case the box goes below and starts at 49. Two lines of text are short enough that I do not add further vertical handling for extremely low views.

Selection is an index, so its lifetime needs care. SetData brings in a different series, where the same index would point at an unrelated measurement, so it resets the selection before rebuilding. A plain rebuild of the drawables does not reset it, which means a resize keeps the same point open at its new position. Since the source is enumerated again in that case, drawing also checks that the index is still inside the list. The chart is created with null data before SetData is called, so the hit test and the drawing both tolerate the dot list not existing yet.

A test should pin down that a press near a dot followed by a release selects that row, that the nearer of two close dots is chosen, and that a second tap, or a tap away, clears it. It should also check that a press far from every dot with nothing selected is not claimed by a non-clickable chart, that a movement beyond the slop selects nothing, and that SetData clears an open selection. Two comments need to follow the behaviour: the paint order no longer ends with the points, and the row labels now replace numbers in the readout as well as at the axis ends.

@@ -41,8 +41,28 @@
 
         private const int DATA_POINT_RADIUS = 5;
 
+        /// <summary>
+        /// How far from the centre of a point a tap still selects it, in density-independent pixels.
+        /// </summary>
+        private const int TOUCH_RADIUS_DP = 24;
+        /// <summary>
+        /// Space between the centre of the selected point and the box with its values.
+        /// </summary>
+        private const int SELECTION_GAP = 15;
+        private const int SELECTION_PADDING = 8;
+        private const int NO_SELECTION = -1;
+
         //Data
         private ChartViewData _data;
+
+        //Selection
+        /// <summary>
+        /// The rows behind _dataPoints, in the same order, so an index is valid for both lists.
+        /// </summary>
+        private List<ChartViewDataRow> _dataRows;
+        private int _selectedPoint = NO_SELECTION;
+        private float _touchDownX, _touchDownY;
+        private Paint _selectionBoxPaint;
 
         //Axis Drawables
         private ShapeDrawable _xGrid;
@@ -104,6 +124,10 @@
             _textPaint.SetStyle(Paint.Style.Fill);
             _textPaint.Color = Color.Black;
             _textPaint.TextSize = 20;
+
+            _selectionBoxPaint = new Paint(PaintFlags.AntiAlias);
+            _selectionBoxPaint.SetStyle(Paint.Style.Fill);
+            _selectionBoxPaint.Color = Color.White;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -162,11 +186,11 @@
                 _maxY = _data.Data.Max(row => row.ValueY);
 
                 //Min Max (Labels)
-                _minLabelX = _data.Data.OrderBy(row => row.ValueX).Select(row => string.IsNullOrEmpty(row.LabelX) ? row.ValueX.ToString() : row.LabelX).First();
-                _maxLabelX = _data.Data.OrderByDescending(row => row.ValueX).Select(row => string.IsNullOrEmpty(row.LabelX) ? row.ValueX.ToString() : row.LabelX).First();
-
-                _minLabelY = _data.Data.OrderBy(row => row.ValueY).Select(row => string.IsNullOrEmpty(row.LabelY) ? row.ValueY.ToString() : row.LabelY).First();
-                _maxLabelY = _data.Data.OrderByDescending(row => row.ValueY).Select(row => string.IsNullOrEmpty(row.LabelY) ? row.ValueY.ToString() : row.LabelY).First();
+                _minLabelX = _data.Data.OrderBy(row => row.ValueX).Select(row => GetLabelX(row)).First();
+                _maxLabelX = _data.Data.OrderByDescending(row => row.ValueX).Select(row => GetLabelX(row)).First();
+
+                _minLabelY = _data.Data.OrderBy(row => row.ValueY).Select(row => GetLabelY(row)).First();
+                _maxLabelY = _data.Data.OrderByDescending(row => row.ValueY).Select(row => GetLabelY(row)).First();
 
                 // With a single point or all equal Y values the range is zero, so padding is zero
                 // and the proportional Y below is centred instead.
@@ -215,7 +239,10 @@
                 float scaleX = (w - GRAPH_PADDING_END_Y) / (float) w;
                 float scaleY = (h - GRAPH_PADDING_END_Y) / (float) h;
 
-                foreach (ChartViewDataRow pVal in _data.Data)
+                // Keeps the rows that are plotted, so a tapped point can be traced back to its row.
+                _dataRows = _data.Data.ToList();
+
+                foreach (ChartViewDataRow pVal in _dataRows)
                 {
                     //Calculate x and y with the values and graphWidth and graphHeight
                     double x = _maxX > _minX ? (pVal.ValueX - _minX) / (_maxX - _minX) * graphWidth : graphWidth / 2.0;
@@ -287,8 +314,8 @@
 
         /// <summary>
         /// Assumes the axis drawables already exist, which OnSizeChanged or SetData guarantees.
-        /// Paint order puts the labels and axes first, then the fill, then the line, and the points
-        /// last so they sit on top.
+        /// Paint order puts the labels and axes first, then the fill, then the line, then the
+        /// points, and the values of the selected point last so nothing covers them.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -382,7 +409,129 @@
                 }
             }
 
+            DrawSelection(canvas);
+
             return;
+        }
+
+        /// <summary>
+        /// Rings the selected point and shows its X and Y labels in a box next to it.
+        /// </summary>
+        private void DrawSelection(Canvas canvas)
+        {
+            // A size change reads the rows again, so the index is checked against the current list.
+            if (_dataPoints == null || _selectedPoint == NO_SELECTION || _selectedPoint >= _dataPoints.Count)
+            {
+                return;
+            }
+
+            Rect pointBounds = _dataPoints[_selectedPoint].Bounds;
+            float centerX = pointBounds.ExactCenterX();
+            float centerY = pointBounds.ExactCenterY();
+            canvas.DrawCircle(centerX, centerY, DATA_POINT_RADIUS * 2, _dataLinePaint);
+
+            string labelX = GetLabelX(_dataRows[_selectedPoint]);
+            string labelY = GetLabelY(_dataRows[_selectedPoint]);
+
+            float lineHeight = _textPaint.Descent() - _textPaint.Ascent();
+            float boxWidth = Math.Max(_textPaint.MeasureText(labelX), _textPaint.MeasureText(labelY)) + SELECTION_PADDING * 2;
+            float boxHeight = lineHeight * 2 + SELECTION_PADDING * 2;
+
+            // Centred on the point, but moved sideways when it would leave the view.
+            float left = Math.Max(0, Math.Min(centerX - boxWidth / 2, _viewWidth - boxWidth));
+            // Above the point, or below it when there is no room at the top.
+            float top = centerY - SELECTION_GAP - boxHeight;
+            if (top < 0)
+            {
+                top = centerY + SELECTION_GAP;
+            }
+
+            canvas.DrawRect(left, top, left + boxWidth, top + boxHeight, _selectionBoxPaint);
+            canvas.DrawRect(left, top, left + boxWidth, top + boxHeight, _dataLinePaint);
+
+            float firstLineY = top + SELECTION_PADDING - _textPaint.Ascent();
+            _textPaint.TextAlign = Paint.Align.Left;
+            canvas.DrawText(labelX, left + SELECTION_PADDING, firstLineY, _textPaint);
+            canvas.DrawText(labelY, left + SELECTION_PADDING, firstLineY + lineHeight, _textPaint);
+        }
+
+        /// <summary>
+        /// A tap on a point selects it. A tap on the selected point, or away from all points,
+        /// clears the selection.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool handled = base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = e.GetX();
+                    _touchDownY = e.GetY();
+                    // Touches that can not change the selection are left to the parent views.
+                    return handled
+                        || _selectedPoint != NO_SELECTION
+                        || FindPointAt(_touchDownX, _touchDownY) != NO_SELECTION;
+
+                case MotionEventActions.Up:
+                    // A finger that moved further than the touch slop was dragging, not tapping.
+                    int touchSlop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+                    if (GetDistance(_touchDownX, _touchDownY, e.GetX(), e.GetY()) <= touchSlop)
+                    {
+                        int tappedPoint = FindPointAt(_touchDownX, _touchDownY);
+                        _selectedPoint = tappedPoint == _selectedPoint ? NO_SELECTION : tappedPoint;
+                        Invalidate();
+                    }
+                    return true;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Index of the point nearest to the position, or NO_SELECTION when none is within reach.
+        /// </summary>
+        private int FindPointAt(float touchX, float touchY)
+        {
+            int nearestPoint = NO_SELECTION;
+
+            if (_dataPoints != null)
+            {
+                float nearestDistance = TOUCH_RADIUS_DP * this.Context.Resources.DisplayMetrics.Density;
+
+                for (int i = 0; i < _dataPoints.Count; i++)
+                {
+                    Rect pointBounds = _dataPoints[i].Bounds;
+                    float distance = GetDistance(touchX, touchY, pointBounds.ExactCenterX(), pointBounds.ExactCenterY());
+
+                    // On a tie the later point wins, because it is painted on top.
+                    if (distance <= nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPoint = i;
+                    }
+                }
+            }
+
+            return nearestPoint;
+        }
+
+        private static float GetDistance(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static string GetLabelX(ChartViewDataRow row)
+        {
+            return string.IsNullOrEmpty(row.LabelX) ? row.ValueX.ToString() : row.LabelX;
+        }
+
+        private static string GetLabelY(ChartViewDataRow row)
+        {
+            return string.IsNullOrEmpty(row.LabelY) ? row.ValueY.ToString() : row.LabelY;
         }
 
         /// <summary>
@@ -392,6 +541,8 @@
         public void SetData(ChartViewData data)
         {
             _data = data;
+            // The old index would point at an unrelated row in the new data.
+            _selectedPoint = NO_SELECTION;
             DrawChart(this.Width, this.Height);
             Invalidate();
         }
@@ -423,7 +574,7 @@
 
         /// <summary>
         /// When set and non-empty, these replace the number shown if this row supplies the minimum
-        /// or maximum on that axis.
+        /// or maximum on that axis, and the number shown when the row's point is selected.
         /// </summary>
         public string LabelX { get; set; }
         public string LabelY { get; set; }
